The NATO tooltip's blank symbol art does not line up with the box the user grabs it by. Frame and icon are tiny squares hanging off one corner at the tooltip's position, while the grab box is a whole unit wide around it, so most of what can be grabbed shows nothing. Frame, icon and labels also have no defined drawing order.

The frame should cover exactly the grab box's face. The icon should sit centred inside it at half its width, drawn over the frame, with the labels over both. The grab box's reach and the sprite names must stay as they are.

The tooltip prefab has two ideas of where it is. One is what the user sees: the frame and icon sprites that Blank makes. The other is what the user grabs: the BoxCollider on the Bounds child. Nothing ties the two together, because each takes whatever its own creation call gives by default.

The sprites are cut from a 4 by 4 texture with Vector2.zero as pivot and no pixels-per-unit argument. Unity's default is 100 pixels per unit, so each sprite is 0.04 units wide, and a zero pivot puts the lower left corner on the object's position. The frame therefore spans 0 to 0.04 on both axes. The collider gets no size or centre, and on an object with no mesh of its own that means a unit cube around the origin, from -0.5 to 0.5. Assuming the children sit at the prefab's own position, as nothing in these lines moves them, the frame covers 0.0016 of the square that can be grabbed, all of it in one quadrant.

Take a pointer at (0.3, 0.3) relative to the tooltip. Today it hits the box while the frame ends at 0.04, so the user picks up a unit by pointing at nothing. A pointer at (-0.01, -0.01) is the same: inside the box, just outside the art. With a centred pivot and 4 pixels per unit the frame spans -0.5 to 0.5, and both points lie on the frame as well as in the box.

There are two ways to make them agree: shrink the box to the art or bring the art up to the box. I go for the second. The box is what interaction depends on, and a 0.04 unit target would make the tooltip much harder to grab and could break whatever drags a unit by it today. The art is only blank filler, so its scale is the one that is free to move. I still write the collider's centre and size out, at the values it has now, so that the agreement rests on one shared frame width and not on a default that happens to equal 1.

Once the frame fills the square, the icon cannot simply have the same extent. In these symbols the main icon sits within the frame, and two equal squares in the same place would cover each other completely. Half the frame's width is a plain choice: the icon spans -0.25 to 0.25, which the same 4 pixel texture gives at 8 pixels per unit. So Blank needs to know the size it is making. Frames are the common case and can stay on the default, and only the main icon call has to ask for something different.

Drawing order matters more after this than before. Both SpriteRenderers are left at sorting order 0 today, in the same place, so nothing here says which is drawn last. I give the frame 0, which is what it already has, and the icon 1. I considered pushing the frame down to -1 and leaving the icon at 0, but that would also put the frame behind everything else at order 0 on its sorting layer, a wider effect than I want. A small depth offset would depend on which way the camera looks, so explicit orders are the sturdier choice.

Raising the icon has a consequence for the two labels. They are children of the same prefab and nothing positions them, so they start at the tooltip's position too, and their renderers have no order set. With the icon at 1 they would now be drawn beneath it. They therefore need order 2, set on the MeshRenderer that TextMeshPro requires on its object. Their text size and placement are a separate matter, and I leave those alone.

The connector line's point2 remains the prefab's own transform. That position used to be the frame's corner and becomes its centre, which is the more sensible end for a line that leads to the tooltip, so it needs no change. What I do have to check is AbsorberBoundingBoxes.AddBox: it probably works from the object or its collider, so the size should be set before that call. NatoTooltip itself might also assign sorting orders when it is shown, in which case those would win over the prefab's.

For callers nothing changes in how the factory is obtained. AbsorberUnits passes InfantryCode to CreateFactory and stores the result, and that signature is not touched. The sprite names keep their exact texts, which matters because the name is the only thing that tells one blank from another.

A test should pin the relationship more than the numbers: the bounds of a frame sprite should match the collider's width, height and centre, and an icon sprite's bounds should lie strictly inside them. It should also check that the sorting orders rise from frame to icon to labels, and that the collider still measures one unit each way around zero. Looking up the infantry icon by its existing name covers the part that must not move.

@@ -16,16 +16,34 @@
     /// 006's NATO/APP-6 tooltip factory as the content's tooltip components hold it: the tooltip prefab (frame and icon
     /// sprites, labels, follow, connector line, grab bounds) and the symbology lookup. The symbol art is not in the repo:
     /// every frame (each standard identity of each symbol set, in each context, and the civilian installations) and the
-    /// main icons of the content's symbols are blank sprites named after what they stand for.
+    /// main icons of the content's symbols are blank sprites named after what they stand for. A frame covers the face of
+    /// the box the user grabs the tooltip by, and the main icon sits centred inside the frame.
     /// </summary>
     internal static class AbsorberNatoTooltips
     {
+        // The side of the blank texture, in pixels.
+        const int ArtPixels = 4;
+
+        // The width of a frame and of the grab box, and of the main icon inside them, in world units.
+        const float FrameSize = 1f;
+        const float IconSize = FrameSize / 2;
+
+        // All parts lie in one place, so their drawing order is spelled out: frame, icon, labels.
+        const int FrameOrder = 0;
+        const int IconOrder = 1;
+        const int LabelOrder = 2;
+
         public static NatoTooltipFactory CreateFactory(params SymbolIdentificationCode[] icons)
         {
-            var art = new Texture2D(4, 4);
-            Sprite Blank(string name)
+            var art = new Texture2D(ArtPixels, ArtPixels);
+            // A square of the given width in world units, centred on the object that shows it.
+            Sprite Blank(string name, float size = FrameSize)
             {
-                var sprite = UnityEngine.Sprite.Create(art, new Rect(0, 0, 4, 4), Vector2.zero);
+                var sprite = UnityEngine.Sprite.Create(
+                    art,
+                    new Rect(0, 0, ArtPixels, ArtPixels),
+                    new Vector2(0.5f, 0.5f),
+                    ArtPixels / size);
                 sprite.name = name;
                 return sprite;
             }
@@ -46,7 +64,7 @@
                 {
                     symbolSetIdentifier = code.GetSymbolSet(), entityIdentifier = code.GetSymbolEntity(),
                     entityTypeIdentifier = code.GetSymbolEntityType(), entitySubTypeIdentifier = code.GetSymbolEntitySubType()
-                }] = Blank($"Icon {code.GetSymbolSet()} {code.GetSymbolEntity()}-{code.GetSymbolEntityType()}-{code.GetSymbolEntitySubType()}");
+                }] = Blank($"Icon {code.GetSymbolSet()} {code.GetSymbolEntity()}-{code.GetSymbolEntityType()}-{code.GetSymbolEntitySubType()}", IconSize);
             var lookup = ScriptableObject.CreateInstance<NatoTooltipSymbologyLookup>();
             lookup.LoadFrameData(frames);
             lookup.LoadMainIconData(mainIcons);
@@ -61,10 +79,10 @@
         {
             var go = Engine.CreatePrefab("NatoTooltip");
             var tooltip = go.AddComponent<NatoTooltip>();
-            AbsorberScenes.Set(tooltip, "frameSprite", Sprite(go, "Frame"));
-            AbsorberScenes.Set(tooltip, "iconSprite", Sprite(go, "Icon"));
-            AbsorberScenes.Set(tooltip, "nameLabel", AbsorberScenes.Child(go, "Name").AddComponent<TextMeshPro>());
-            AbsorberScenes.Set(tooltip, "unitLabel", AbsorberScenes.Child(go, "UnitNumber").AddComponent<TextMeshPro>());
+            AbsorberScenes.Set(tooltip, "frameSprite", Sprite(go, "Frame", FrameOrder));
+            AbsorberScenes.Set(tooltip, "iconSprite", Sprite(go, "Icon", IconOrder));
+            AbsorberScenes.Set(tooltip, "nameLabel", Label(go, "Name"));
+            AbsorberScenes.Set(tooltip, "unitLabel", Label(go, "UnitNumber"));
             AbsorberScenes.Set(tooltip, "matchPosition", go.AddComponent<MatchPosition>());
             // The connector line from the unit up to the tooltip (its mesh blank art).
             var line = go.AddComponent<PointToPointLineRender>();
@@ -76,17 +94,29 @@
             AbsorberScenes.RenderLayer(go);
             // What the user grabs to move the unit by its tooltip.
             var bounds = AbsorberScenes.Child(go, "Bounds");
-            bounds.AddComponent<BoxCollider>();
+            // Its face is the square the frame covers; it is as deep as it is wide.
+            var box = bounds.AddComponent<BoxCollider>();
+            box.center = Vector3.zero;
+            box.size = Vector3.one * FrameSize;
             AbsorberBoundingBoxes.AddBox(bounds);
             AbsorberScenes.Set(tooltip, "boundsBox", bounds);
             return tooltip;
         }
 
-        static KillableSpriteRenderer Sprite(GameObject parent, string name)
+        static TextMeshPro Label(GameObject parent, string name)
+        {
+            var label = AbsorberScenes.Child(parent, name).AddComponent<TextMeshPro>();
+            label.GetComponent<MeshRenderer>().sortingOrder = LabelOrder;
+            return label;
+        }
+
+        static KillableSpriteRenderer Sprite(GameObject parent, string name, int sortingOrder)
         {
             var child = AbsorberScenes.Child(parent, name);
             var killable = child.AddComponent<KillableSpriteRenderer>();
-            AbsorberScenes.Set(killable, "spriteRenderer", child.AddComponent<SpriteRenderer>());
+            var renderer = child.AddComponent<SpriteRenderer>();
+            renderer.sortingOrder = sortingOrder;
+            AbsorberScenes.Set(killable, "spriteRenderer", renderer);
             return killable;
         }
     }
